Closing the progress window during a channel switch does not stop the switch. The download carries on unseen, the installer still starts and the app shuts down, although the user has plainly backed out. Closing the window before the installer starts should call the switch off: nothing is installed, the app keeps running, the beta preference matches the channel the app is running in, and the caller gets false. A new attempt should be possible straight away without two downloads running at once. Closing the window while a final message is displayed should also end the wait.

The progress window is the only thing the user has in hand during a channel switch, and closing it currently means nothing to the code behind it. After `fenster.Show()` nobody listens to the window any more. The release lookup is awaited directly, and so is `LadeHerunterAsync`, and neither await has any link to whether the window still exists. Someone who changes their mind halfway through the download closes the window and reasonably believes the matter is settled.

It is not. With `nachBeta` true and the window closed at, say, forty percent, the present lines simply wait for the remaining sixty. They then write the next step into a closed window, record the release, launch the installer and shut the app down. The user sees the app vanish and the beta appear some time after having called it off. With the new lines the same gesture makes the call return false, `Vorabversionen` becomes false because the app runs in the regular channel, and the installer is never reached.

The signal I need is the window's own `Closed` event. I turn it into a task through a `TaskCompletionSource<bool>`, so that it can be raced against whatever step is in progress. The handler is attached before `Show`, so no closing can slip past it. I create the source with `RunContinuationsAsynchronously`, because otherwise the rest of the switch, including a further call to `Close`, could run inside the window's closing sequence, which is a needlessly delicate moment.

The obvious alternative is a cancellation token handed to the update service. That would stop the transfer itself, which is nicer, but `LadeHerunterAsync` is called here with only the release and the progress object, and whether it could take a token would have to be checked in the service. The other cheap option is to check a flag after each await. That would prevent the installation, but the call would stay busy until the download ended, and a new attempt in the meantime would be turned away with false and no window. Racing each step against the closing gives an immediate answer without touching the service.

The price of racing is that an abandoned download keeps running for a while. If the user closes the window and starts again at once, a second download could begin while the first is still writing, quite possibly to the same file. So I remember the most recent download in a field. Before a new one starts, the switch waits for that one if it is unfinished, and says so in the window. Closing the window during this wait aborts again, so a stalled transfer cannot trap anybody.

That wait must not inherit the old download's failure. `Task.WhenAny` completes normally even if the task inside it has faulted, and I await only the helper for the leftover, never the leftover itself. For the current download I do await the task afterwards, so a network error surfaces with its own exception just as it does today. When a step is abandoned, a small continuation reads its `Exception`, so that a later failure does not turn up as an unobserved task exception.

The abort travels as an `OperationCanceledException`, and this needs some care. An HTTP timeout usually arrives as a subclass of that same exception, and it must still be displayed as an error. The new catch therefore carries a filter on the closing task: only if the window really is closed does the quiet path apply. A timeout with the window open falls through to the general handler, which resets the preference and displays the message as before. If a step fails at the very moment the window closes, the closing wins, which is right because there is no window left to display an error in.

For the preference after an abort I do not copy the `!nachBeta` of the error path. The window can also be closed during the release lookup, which happens before the test for whether the app already runs in the requested channel. If the app is in the beta, `nachBeta` is true and the user closes early, `!nachBeta` would store false although the app stays in the beta. Asking `LaeuftInDerBeta()` gives true there and false in the ordinary case of leaving the regular app. The error path keeps its present rule, since changing it is a separate question.

There has to be a point of no return, and it is the end of the download. After `string installer = await download` the code moves on to the installer without another await, so on the UI thread the window cannot close in between. Once the installer is under way, closing the window must not keep this app alive, because the two would then probably get in each other's way. That is why the shutdown at the end does not look at the closing task at all.

The final messages have a related flaw. `WarteKurzAsync` always waits the full six seconds, even if the window is already gone. When no release is available and the user closes the window after one second, the call stays occupied for another five, and a retry in that time is refused. With the closing task passed in, the wait ends after that one second; left alone, the window still stays for six. The result of the call is the same either way, only earlier.

Callers need no change. The profile class passes the bool straight through as `WechsleKanalAsync`, and false already stands for a switch that did not take place. It still has to be checked whether the interface above it displays an error text on false, since that would read oddly after a deliberate abort. It is also worth checking that the progress window does not block its own closing.

A test should hold the download open with a task it controls, close the window, and pin down that the call returns false, that no release is recorded and that the preference equals the running channel. A second call should then begin its own download only after the first task ends, including when that task ends in a fault. A further case should throw a `TaskCanceledException` with the window open and expect the error path. These tests need an STA thread with a dispatcher, and probably a replaceable update service.

@@ -4,6 +4,8 @@
  * there is none or the app already runs in that channel. Otherwise it downloads the installer,
  * records the release, launches the installer and shuts this app down. Errors appear in the
  * window, and the beta preference is reset to the channel that was being left.
+ * Closing the window before the installer starts calls the switch off: the app keeps running, and
+ * the beta preference is set to the channel it runs in.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     /// returns false without opening another window.
     /// </summary>
     private bool _laeuft;
+    /// <summary>
+    /// The most recent download. It can outlive an aborted switch, because closing the window only
+    /// stops the waiting; the next switch lets it finish before it starts its own.
+    /// </summary>
+    private Task _download = Task.CompletedTask;
     public Kanalwechsel(UpdateService updates, Einstellungen einstellungen)
     {
         _updates = updates;
@@ -42,15 +49,21 @@
         {
             fenster.Owner = hauptfenster;
         }
+        // Completes when the window closes. Continuations run asynchronously so that the rest of the
+        // switch never executes inside the window's own closing sequence.
+        TaskCompletionSource<bool> geschlossen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        fenster.Closed += (_, _) => geschlossen.TrySetResult(true);
         fenster.Show();
         try
         {
             fenster.ZeigeSchritt("Es wird nachgesehen, welche Fassung bereitsteht.");
-            MibeNix.Contracts.Updates.UpdateInfo? info = await _updates.HoleKanalAsync(nachBeta);
+            Task<MibeNix.Contracts.Updates.UpdateInfo?> abfrage = _updates.HoleKanalAsync(nachBeta);
+            await WarteOderBrichAbAsync(abfrage, geschlossen.Task);
+            MibeNix.Contracts.Updates.UpdateInfo? info = await abfrage;
             if (info == null)
             {
                 fenster.ZeigeFehler("Für diesen Kanal steht gerade keine Fassung bereit.");
-                await WarteKurzAsync(fenster);
+                await WarteKurzAsync(fenster, geschlossen.Task);
                 return false;
             }
             // The app already runs from the requested channel's folder, so nothing is downloaded
@@ -59,11 +72,22 @@
             {
                 fenster.ZeigeSchritt(nachBeta ? ("Du bist schon in der Open Beta, Fassung " + info.Version + ".") : ("Du bist schon in der gewohnten App, Fassung " + info.Version + "."));
                 fenster.Fortschritt.Report(1.0);
-                await WarteKurzAsync(fenster);
+                await WarteKurzAsync(fenster, geschlossen.Task);
                 return true;
             }
+            // Two downloads must not run side by side. Whether the old one succeeds is irrelevant
+            // here, so its result is not looked at.
+            if (!_download.IsCompleted)
+            {
+                fenster.ZeigeSchritt("Der abgebrochene Download läuft noch aus. Danach geht es weiter.");
+                await WarteOderBrichAbAsync(_download, geschlossen.Task);
+            }
             fenster.ZeigeSchritt("Fassung " + info.Version + " wird geladen. Deine Daten bleiben erhalten.");
-            string installer = await _updates.LadeHerunterAsync(info, fenster.Fortschritt);
+            Task<string> download = _updates.LadeHerunterAsync(info, fenster.Fortschritt);
+            _download = download;
+            // Last point at which closing the window stops the switch.
+            await WarteOderBrichAbAsync(download, geschlossen.Task);
+            string installer = await download;
             fenster.ZeigeSchritt(nachBeta ? "Die Open Beta wird eingerichtet. Sie startet gleich, diese App schließt sich." : "Die gewohnte App wird eingerichtet. Sie startet gleich, die Beta schließt sich.");
             fenster.Fortschritt.Report(1.0);
             // Recorded before the installer starts, because the app shuts itself down right
@@ -73,13 +97,22 @@
             await BeendeDieseAppAsync(fenster);
             return true;
         }
+        // The filter keeps timeouts, which also arrive as OperationCanceledException, on the error
+        // path below while the window is still open.
+        catch (OperationCanceledException) when (geschlossen.Task.IsCompleted)
+        {
+            // The app stays in the channel it runs in. That can already be the requested one if the
+            // window was closed during the release lookup, so !nachBeta would be wrong here.
+            _einstellungen.Vorabversionen = UpdateService.LaeuftInDerBeta();
+            return false;
+        }
         catch (Exception fehler)
         {
             // Puts the preference back on the channel the user was leaving; for example, a failed
             // switch to the beta stores false.
             _einstellungen.Vorabversionen = !nachBeta;
             fenster.ZeigeFehler(fehler.Message);
-            await WarteKurzAsync(fenster);
+            await WarteKurzAsync(fenster, geschlossen.Task);
             return false;
         }
         finally
@@ -99,11 +132,25 @@
         }
         Application.Current?.Shutdown();
     }
-    private static async Task WarteKurzAsync(Window fenster)
+    /// <summary>
+    /// Waits until the step has ended, or throws OperationCanceledException once the window is
+    /// closed. A failure of the step is not thrown here; the caller gets it by awaiting the step.
+    /// </summary>
+    private static async Task WarteOderBrichAbAsync(Task schritt, Task geschlossen)
     {
-        // Six seconds give the user time to read the last message, and an
-        // InvalidOperationException from Close is ignored.
-        await Task.Delay(TimeSpan.FromSeconds(6.0));
+        await Task.WhenAny(schritt, geschlossen);
+        if (geschlossen.IsCompleted)
+        {
+            // Nobody awaits the abandoned step any more, so a later failure is observed here.
+            _ = schritt.ContinueWith(rest => rest.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new OperationCanceledException();
+        }
+    }
+    private static async Task WarteKurzAsync(Window fenster, Task geschlossen)
+    {
+        // Up to six seconds give the user time to read the last message; closing the window ends
+        // the wait early. An InvalidOperationException from Close is ignored.
+        await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(6.0)), geschlossen);
         try
         {
             fenster.Close();
